While the main window is minimised, the engine stops drawing but still advances effects and the GUI every frame. An effect that starts just before minimising can therefore finish without anyone seeing it. The application also cannot ask the engine whether the window is minimised, or learn when that changes, so it cannot hold its own timing in step.

Please let the application choose to have effects and GUI stand still while minimised and continue where they stopped. It should also be able to query the minimised and held states and be notified of each change. Sound keeps being processed, and without opting in everything behaves as today.

Process does its work in a fixed order. It returns if the engine is not initialised, then passes the frame time to the director, then to the GUI manager, then lets the sound manager do its processing, and only after that looks at the window state. The minimised check therefore protects nothing but the drawing. Everything that depends on elapsed time has already moved forward by the time the engine notices that nobody can see the result.

That is the cause of the problem. Take a frame time of 0.02 and a window that stays minimised for 500 calls. Under the present lines the director and the GUI manager each receive 0.02 in every one of those calls, 10 in total. If the unit is seconds, which is probably so, an effect meant to last 4 seconds is over after 200 of them, and the user restores the window to find it gone.

The second gap is that mMinimized is a private field with no way out. The application drives the engine by calling Process with its frame time, and it probably has timing of its own next to that. If the engine alone stands still, the two can drift apart. So I want the state to be readable and a change to be announced, and not only a switch that acts inside the engine.

I keep holding strictly optional and leave it off by default. Some users of this engine may rely on effects running out in the background, for instance because something waits for an effect to end. PauseWhenMinimized starts as false in the constructor, beside the other start values, and with that value the director and the GUI manager get exactly the calls they get now.

An obvious alternative is to leave the engine alone and let the caller pass a frame time of zero while minimised. That pushes the window check into the application although the engine already does it, and it still calls both subsystems. I cannot tell from here how each of them treats a zero step, for example whether something divides by it. Leaving out the two calls avoids that question altogether.

Another option is to move the existing early return to the top of Process. That is shorter, but it also cuts off the sound manager, and its Process call probably has upkeep to do whether or not anything is drawn. Music may well be meant to go on behind a minimised window. So I hold only the two time-driven parts, and the sound call stays outside the condition.

The order needs care. To hold from the very first minimised frame, the state has to be known before the director runs, whereas today it is read after all three subsystems. Simply moving the reading up would change a detail even with the option off: if something in the GUI processing minimises the window, the present code notices in the same call and does not draw. With one early reading it would draw once more.

I therefore read the state twice, at the start and again after the sound call, through one small private method, UpdateMinimized. The first reading decides about holding, the second keeps the drawing decision as current as it is now. The method compares the new value with mMinimized and returns when they are equal, so the second reading normally does nothing, and a change is announced once whichever reading finds it.

There is one more existing behaviour to preserve. When mMinimized is true on entry, the present code refreshes it and returns, so the first call after restoring does not draw; drawing resumes with the next call. Since the early reading would already have overwritten the field, I remember its value on entry in a local, wasMinimized, and return on that. The skipped frame may or may not be deliberate, but it is not part of this request and I leave it as it is.

Following the same numbers through the new lines with the option on: in the first minimised call the early reading sets mMinimized to true, IsPaused is true, and neither the director nor the GUI manager is called. Over 500 calls they receive nothing instead of 10. In the first call after restoring, the early reading sets the field to false, both receive 0.02 again, and the call returns without drawing because wasMinimized is true. The 4 second effect still has all its remaining time, less that one step.

The held time is dropped, not saved up. Handing over 10 in a single step on return would make the effect jump to its end, which is the very thing to be avoided. Because Process keeps being called while the window is minimised, the step that arrives after restoring should be an ordinary one. Whether the caller's clock can produce a large step in that moment still has to be checked, but that would affect the engine today as well.

For the notification I follow the style that is already there, a public delegate in the events region, and add the event MinimizedChanged next to it. The field is set before the handler runs, so a handler that asks IsMinimized gets the same value as its argument. It runs inside Process, in the middle of the frame, so a handler that calls Shutdown would pull the subsystems away from under the running call. I state in the comment that this is not allowed.

IsPaused combines the option with the state, so the condition exists in one place and the application can ask the same question the engine asks. Switching the option while the window is already minimised works without extra code, since the value is read anew in each call. IsMinimized reflects the last reading made by Process and not a live look at the window, and its comment says so. The empty description of the frame time parameter is also the right place to mention the holding.

A test should pin down the option in both positions. Switched off, the director and the GUI manager are called in every frame, minimised or not, and drawing resumes with the second call after restoring. Switched on, both are left out from the first minimised call to the last, while the sound manager is still called each time. The event should come exactly once with true and once with false for one round of minimising and restoring, however many frames lie between, and a window that changes state during GUI processing should be reported in that same call.

@@ -23,6 +23,18 @@
 
         public delegate void RenderLayerDelegate(RenderLayer _layer);
 
+        /// <summary>
+        /// Signatur für die Benachrichtigung über einen Wechsel des Fensterzustands.
+        /// </summary>
+        /// <param name="_minimized">TRUE, wenn das Fenster jetzt minimiert ist, sonst FALSE.</param>
+        public delegate void MinimizedDelegate(bool _minimized);
+
+        /// <summary>
+        /// Wird einmal pro Wechsel ausgelöst, wenn das Fenster minimiert oder wiederhergestellt wurde.
+        /// Der Aufruf erfolgt innerhalb von Process(), Shutdown() darf dort nicht aufgerufen werden!
+        /// </summary>
+        public event MinimizedDelegate MinimizedChanged;
+
         #endregion
 
         #region Properties
@@ -55,6 +67,32 @@
         public GUIManager GuiMgr
         {
             get { return mGuiMgr; }
+        }
+
+        /// <summary>
+        /// Ist das Fenster minimiert? Stand der letzten Prüfung in Process().
+        /// </summary>
+        public bool IsMinimized
+        {
+            get { return mMinimized; }
+        }
+
+        /// <summary>
+        /// Sollen Effekte und GUI angehalten werden, solange das Fenster minimiert ist?
+        /// Standard ist FALSE, der Sound läuft in jedem Fall weiter.
+        /// </summary>
+        public bool PauseWhenMinimized
+        {
+            get { return mPauseWhenMinimized; }
+            set { mPauseWhenMinimized = value; }
+        }
+
+        /// <summary>
+        /// Sind Effekte und GUI aktuell angehalten?
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPauseWhenMinimized && mMinimized; }
         }
 
         public bool IsFullScreen
@@ -81,6 +119,7 @@
             mInputMapper = null;
 
             mMinimized = false;
+            mPauseWhenMinimized = false;
             mInitialized = false;
 
             mFullScreen = _fullScreen;
@@ -210,29 +249,35 @@
         /// <summary>
         /// Informationen an die Subsystem weitergeben.
         /// </summary>
-        /// <param name="_deltaTime"></param>
+        /// <param name="_deltaTime">Vergangene Zeit seit dem letzten Aufruf. Sie verfällt für Effekte und GUI,
+        /// solange diese angehalten sind (siehe PauseWhenMinimized).</param>
         public void Process(double _deltaTime)
         {
             if (!mInitialized)
                 return;
 
-            // FX-Director
-            mDirector.Process((float)_deltaTime);
-
-            // GUI
-            mGuiMgr.Process(_deltaTime);
+            // Fensterzustand vor den Subsystemen prüfen, damit sofort angehalten wird
+            bool wasMinimized = mMinimized;
+            UpdateMinimized();
+
+            if (!IsPaused)
+            {
+                // FX-Director
+                mDirector.Process((float)_deltaTime);
+
+                // GUI
+                mGuiMgr.Process(_deltaTime);
+            }
 
             // Sound
             mSoundMgr.Process();
 
-            // Wurde das Fenster minimiert?
-            if (mMinimized)
-            {
-                mMinimized = mWindow.WindowState == FormWindowState.Minimized;
+            // Die Subsysteme können den Fensterzustand geändert haben
+            UpdateMinimized();
+
+            // War das Fenster bisher minimiert? Dann erst ab dem nächsten Aufruf rendern
+            if (wasMinimized)
                 return;
-            }
-
-            mMinimized = mWindow.WindowState == FormWindowState.Minimized;
 
             // Rendern
             if (!mMinimized)
@@ -249,6 +294,25 @@
         }
 
         /// <summary>
+        /// Fensterzustand abfragen und einen Wechsel melden.
+        /// </summary>
+        private void UpdateMinimized()
+        {
+            bool minimized = mWindow.WindowState == FormWindowState.Minimized;
+
+            if (minimized == mMinimized)
+                return;
+
+            // Zuerst merken, damit IsMinimized im Handler bereits stimmt
+            mMinimized = minimized;
+
+            MinimizedDelegate handler = MinimizedChanged;
+
+            if (handler != null)
+                handler(minimized);
+        }
+
+        /// <summary>
         /// Alle Komponenten rendern.
         /// </summary>
         private void Render(RenderLayer _layer)
@@ -325,6 +389,11 @@
         private bool mMinimized;
 
         /// <summary>
+        /// Effekte und GUI anhalten, solange das Fenster minimiert ist?
+        /// </summary>
+        private bool mPauseWhenMinimized;
+
+        /// <summary>
         /// Wurde das Engine gestartet?
         /// </summary>
         private bool mInitialized;
